Manifesting a note can only end in one of two events today: confirmation of the operation or acknowledgement of issue, picked from the note's own state. A recipient who does not recognise a note, or whose operation never went through, has no way to say so here.

Let the caller ask for either refusal: operation unknown, or operation not carried out. The second needs a justification of 15 to 255 characters, and a text outside those limits should fail with a clear argument error before anything is signed or sent. Calls that ask for no refusal must behave as now.

The choice of event in montaEventoConsulta is a two-way branch. If cstatManifesto matches the cstat596 value and situacaoManifestacao is -2, or if situacaoManifestacao is -9, liEvento becomes 210200, the confirmation. Every other note becomes 210210, the acknowledgement. Both outcomes say something neutral or favourable about the note, and nothing passed to manifestarNotas can change that.

The NF-e recipient manifestation has two more events, 210220 for an operation the recipient does not know and 210240 for an operation that was not carried out. Both are statements a person makes about the business fact behind the note. They cannot be worked out from cstatManifesto or situacaoManifestacao, so adding more conditions on those fields would be the wrong cure. The decision has to come in from the caller.

I add it as two trailing optional parameters on manifestarNotas: a small enum, RecusaNota, and the justification text. The enum defaults to NENHUMA and the text to an empty string, so an existing call with five arguments still compiles and means the same thing. A setter holding the refusal on the object would also work, but it would linger from one note to the next, and a refusal applied by accident to the following note is a bad outcome. A per-call argument cannot leak that way. One consequence is that the compiled signature changes, so any separately built assembly that calls it needs a rebuild; the callers are probably built together with this class, but that should be checked.

The enum members carry the event codes as their values, so Convert.ToInt32 gives liEvento directly, just as the present branch does with TipoEvento. It may be that TipoEvento already has members for these codes, but I don't want to rest on names I haven't confirmed, and a separate type has another advantage: it only offers refusals. A caller can't use it to force a confirmation past the existing rule, which would be a wider change than what is wanted.

In the branch, the two refusals are tested first and the existing condition becomes the third test, with its operators untouched. The order matters. A note with situacaoManifestacao -9 satisfies the confirmation rule whatever its cstatManifesto is, so if that rule ran first, an explicit refusal of such a note would go out as a confirmation, the opposite of what was asked.

Take a note with situacaoManifestacao -9. At present it always gives liEvento 210200 and the confirmation description. Under the new code the same five-argument call still gives 210200, because NENHUMA falls through to that condition. With DESCONHECIMENTO_DA_OPERACAO it gives 210220 and "Desconhecimento da Operacao". A note with situacaoManifestacao 0 goes from always 210210 to 210210 by default and 210240 when OPERACAO_NAO_REALIZADA is passed with a valid text.

The event for an operation not carried out needs an xJust element after descEvento, inside detEvento. I build it in its own method, montaJustificativa, which returns an empty string for every other choice. Concatenating an empty string there leaves the XML for confirmation, acknowledgement and operation unknown with exactly the shape it has now. A justification passed alongside one of those choices is ignored, and the parameter's documentation says so.

The text probably comes from a form, so I have to expect line breaks, tabs and stray blanks. The service's schema takes a single line without blanks at either end, so runs of whitespace become one space and the ends are trimmed before measuring. Measuring afterwards matters: fifteen spaces should not count as a justification. "Mercadoria devolvida" has 20 characters and passes, whereas "Devolvida" has 9 and is rejected, and so is a null, which is treated as empty.

The document is put together by string concatenation and then parsed by ConvertStringToXMLDocument, so free text has to be escaped. A justification such as "Carga & nota divergem" would otherwise stop the parse. SecurityElement.Escape turns the ampersand into an entity, and the parser turns it back into the character the user typed. The length check runs on the unescaped text, since 255 is a limit on what the user writes and not on its encoded form.

A bad length throws ArgumentException naming asJustificativa. Returning false would be poor here, because the caller would receive no reply and no aweErro and couldn't tell what went wrong. It also shouldn't be wrapped as a WebException, as nothing touched the network. Since the XML is built before assinaXMLLoteEvento is called, the failure comes before any signing or sending. The manifestarNotas documentation has to mention this, and the summary at the top of the file, which names only two events, has to name the refusals too.

I leave nSeqEvento at 1 and verEvento as it is. The new descriptions are written without accents, the way the service's layout expects them, and stay as private constants next to the enum along with the two length limits. I don't attempt to judge whether a refusal makes sense after an earlier manifestation of the same note; that is for the service to accept or reject, and its reply goes back to the caller like any other.

A test should pin the default first: for the -2 with cstat596 case, the -9 case and an ordinary note, the event codes remain 210200, 210200 and 210210, with no xJust. Then each refusal should win over a note in state -9, with the right code and description. For the justification, lengths 14 and 256 should throw while 15 and 255 pass, a text with a line break should come out on one line, and one with an ampersand should survive parsing with its original characters. The private methods make this awkward to reach directly, so the tests probably need reflection or a stand-in service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Sends a signed manifestation event for a single catalogued NF-e to the event reception service.
  * manifestarNotas reads the environment code, then montaEventoConsulta builds an envEvento string
- * for either confirmation of the operation or acknowledgement of issue. assinaXMLLoteEvento signs
+ * for confirmation of the operation, acknowledgement of issue or, when the caller asks for it, one
+ * of the two refusals (operation unknown or operation not carried out). assinaXMLLoteEvento signs
  * the infEvento element with the certificate's private key and attaches the Signature under
  * evento. The signed text is parsed again and sent over SOAP 1.2 to the production or homologation
  * endpoint, using the proxy data that setDadosProxy stored beforehand.
@@ -23,6 +24,28 @@
     public class RecepcaoEvento
     {
 
+        #region Recusa da nota
+        /// <summary>
+        /// Recusa que o destinatário pode declarar para uma nota. O valor de cada item é o código
+        /// do evento (tpEvento).
+        /// </summary>
+        public enum RecusaNota
+        {
+            /// <summary>Sem recusa: o evento é definido pela situação da nota.</summary>
+            NENHUMA = 0,
+            /// <summary>O destinatário não reconhece a operação.</summary>
+            DESCONHECIMENTO_DA_OPERACAO = 210220,
+            /// <summary>A operação é conhecida, mas não foi realizada. Exige justificativa.</summary>
+            OPERACAO_NAO_REALIZADA = 210240
+        }
+
+        // The service expects these descriptions without accents.
+        private const string DESC_DESCONHECIMENTO_DA_OPERACAO = "Desconhecimento da Operacao";
+        private const string DESC_OPERACAO_NAO_REALIZADA = "Operacao nao Realizada";
+        private const int TAMANHO_MINIMO_JUSTIFICATIVA = 15;
+        private const int TAMANHO_MAXIMO_JUSTIFICATIVA = 255;
+        #endregion
+
         #region Atributos básicos
         /// <summary>
         /// Proxy data is set only through setDadosProxy. Its defaults leave the proxy switched off.
@@ -54,7 +77,11 @@
         /// <param name="aCertificado">CertificadoSelecionado</param>
         /// <param name="aXMLRetorno">Retorno da comunicação</param>
         /// <param name="aweErro">Erro encontrado durante a comunicação do webservice</param>
-        public bool manifestarNotas(BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo alNotaCatalogo, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asInscricaoConsulta)
+        /// <param name="asInscricaoConsulta">CPF ou CNPJ do destinatário</param>
+        /// <param name="aeRecusa">Recusa declarada pelo destinatário. Tem prioridade sobre a situação da nota</param>
+        /// <param name="asJustificativa">Justificativa de 15 a 255 caracteres, usada somente em OPERACAO_NAO_REALIZADA e ignorada nos demais casos</param>
+        /// <exception cref="ArgumentException">Justificativa fora do tamanho permitido. Nada é assinado ou enviado</exception>
+        public bool manifestarNotas(BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo alNotaCatalogo, X509Certificate2 aCertificado, ref XmlNode aXMLRetorno, ref WebException aweErro, string asInscricaoConsulta, RecusaNota aeRecusa = RecusaNota.NENHUMA, string asJustificativa = "")
         {
             XmlDocument lXmlConsulta;
             try
@@ -63,7 +90,7 @@
                 iiTipoAmbiente = ControleINI.getTipoAmbiente();
 
                 // The built string is parsed into a document so that it can be signed in place.
-                lXmlConsulta = icUtils.ConvertStringToXMLDocument(montaEventoConsulta(alNotaCatalogo,asInscricaoConsulta));
+                lXmlConsulta = icUtils.ConvertStringToXMLDocument(montaEventoConsulta(alNotaCatalogo, asInscricaoConsulta, aeRecusa, asJustificativa));
                 // The result here is the signed event XML as a string, not a web service reply.
                 string lsWebServiceRetorno = assinaXMLLoteEvento(lXmlConsulta, aCertificado);
 
@@ -95,7 +122,26 @@
             return false;
         }
 
-        private string montaEventoConsulta(BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo alNotaCatalogo, string asInscricaoConsulta)
+        /// <summary>
+        /// Monta a tag xJust, que existe somente no evento de operação não realizada
+        /// </summary>
+        private string montaJustificativa(RecusaNota aeRecusa, string asJustificativa)
+        {
+            // An empty result leaves the XML of every other event as it is.
+            if (aeRecusa != RecusaNota.OPERACAO_NAO_REALIZADA)
+                return "";
+
+            // Line breaks and repeated blanks become single spaces before the length is checked.
+            string lsJustificativa = string.Join(" ", (asJustificativa ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (lsJustificativa.Length < TAMANHO_MINIMO_JUSTIFICATIVA || lsJustificativa.Length > TAMANHO_MAXIMO_JUSTIFICATIVA)
+                throw new ArgumentException("A justificativa deve ter de " + TAMANHO_MINIMO_JUSTIFICATIVA + " a " + TAMANHO_MAXIMO_JUSTIFICATIVA + " caracteres.", "asJustificativa");
+
+            // Free text is escaped because the event is built as a string and parsed afterwards.
+            return "                                               <xJust>" + System.Security.SecurityElement.Escape(lsJustificativa) + "</xJust>\r\n";
+        }
+
+        private string montaEventoConsulta(BancoComunicadorWeb.DadosGEConsultaWebServiceBelmeLioCatalogo alNotaCatalogo, string asInscricaoConsulta, RecusaNota aeRecusa, string asJustificativa)
         {
             Int32 liFusoHorario, liEvento;
             string lsDescricaoEvento, lsCPFCNPJ;
@@ -121,10 +167,21 @@
                 lsCPFCNPJ = "CNPJ";
             
 
-            //Definição de qual evento será utilizado. Ciência de emissão ou confirmação de operação
+            //Definição de qual evento será utilizado. Recusa pedida, ciência de emissão ou confirmação de operação
             //Há diferença nos códigos xEvento e tpEvento
-            // Por isso possui duas variáveis liEvento e lsDescricaoEvento que serão apropriadas mais abaixo de acordo com os dados da nota
-            if (alNotaCatalogo.cstatManifesto == Convert.ToInt32(Certificacao.ValoresValidosV.cstat596) && alNotaCatalogo.situacaoManifestacao == -2 || alNotaCatalogo.situacaoManifestacao == -9)
+            // Por isso possui duas variáveis liEvento e lsDescricaoEvento que serão apropriadas mais abaixo de acordo com a recusa ou com os dados da nota
+            // A refusal comes first. The state of the note only decides when there is none.
+            if (aeRecusa == RecusaNota.DESCONHECIMENTO_DA_OPERACAO)
+            {
+                liEvento = Convert.ToInt32(aeRecusa);
+                lsDescricaoEvento = DESC_DESCONHECIMENTO_DA_OPERACAO;
+            }
+            else if (aeRecusa == RecusaNota.OPERACAO_NAO_REALIZADA)
+            {
+                liEvento = Convert.ToInt32(aeRecusa);
+                lsDescricaoEvento = DESC_OPERACAO_NAO_REALIZADA;
+            }
+            else if (alNotaCatalogo.cstatManifesto == Convert.ToInt32(Certificacao.ValoresValidosV.cstat596) && alNotaCatalogo.situacaoManifestacao == -2 || alNotaCatalogo.situacaoManifestacao == -9)
             {
                 // Because && binds tighter than ||, confirmation is chosen when cstatManifesto
                 // equals the cstat596 value and situacaoManifestacao is -2, or whenever
@@ -155,6 +212,7 @@
                                     "                                            <verEvento>" + ConstantesBelmeLio.VERSAO_100 + "</verEvento>\r\n" +
                                     "                                            <detEvento versao=\"" + ConstantesBelmeLio.VERSAO_100 + "\">\r\n" +
                                     "                                               <descEvento>" + lsDescricaoEvento + "</descEvento> \r\n" +
+                                    montaJustificativa(aeRecusa, asJustificativa) +
                                     "                                            </detEvento>\r\n" +
                                     "                                        </infEvento>\r\n" +
                                     "                                    </evento>\r\n" +
